TradeFrame spells out its two boxes separately at each stage. The constructor repeats the same sprite setup for the white and the grey box, drawing repeats the same batch and sheet, and the rotation method fills the white scale by two different routes before deriving the grey one from a bare 4. Anyone adjusting the frame has to keep the copies in step by hand. Please tidy this so that each shared step is written once and the border size has a name. Sizes, colours, draw order and the public methods must stay exactly as they are.

The frame is two layers of the same thing: a centred white-pixel sprite, tinted and stretched. The code doesn't say so. The constructor creates WhiteBox, gives it Game1.WHitePixelRect and centres its origin, then does the same three steps for GreyBox. Only the colour differs, Vector3.One against ColourData.TradeScreenGray. If the sprite source or the origin ever changes for one box and not the other, the rim stops lining up with the centre, and nothing in the class would point to the reason.

I want a small private CreateBox that does the three shared steps and returns the sprite, leaving the colour to the constructor. Passing the colour in as a parameter would save two more lines, but I would then have to fix its type in a signature. Vector3.One is clearly a Vector3, while TradeScreenGray is only probably one. Keeping the two SetAllColours calls where they are leaves that question alone, and it keeps the one real difference between the boxes readable at the point where they are made.

Drawing has the same shape in miniature. Both calls pass AssetContainer.pointspritebatch, AssetContainer.SpriteSheet and the same Offset, and differ in the box and its scale. A DrawBox helper holds the batch and sheet in one place, so the two layers cannot end up in different batches. The order is what makes this a frame at all, so DrawTradeFrame keeps the two calls visible, grey first and white second, under the comment that explains it. I considered a loop over an array of boxes and dropped it, because it would hide that order behind indexing for only two items.

SetPositionsOnRotate is the most awkward part. It starts by copying BaseSize into WhiteBoxScale. In landscape it multiplies the Y of that field in place, and in portrait it throws the copy away and assigns a whole new vector. So the first assignment matters in one branch and is dead in the other, and the field briefly holds a value that is not a finished scale. Moving the calculation into GetCentreScale, where each branch returns its complete vector, removes that. SetPositionsOnRotate then reads as two assignments: the white scale, and the grey scale built from it.

A landscape example shows the arithmetic holds. ProfilePicPx builds its frame with (134, 134). Suppose ScreenRatioUpwardsMultiplier.Y is 1.5. Today the field becomes (134, 134) and then its Y is multiplied, giving (134, 201). With the calculation returned directly, the vector is built from BaseSize.X and BaseSize.Y times 1.5, which is again (134, 201). It is the same single multiplication on the same operands, so there is no rounding difference either.

In portrait, take BaseSize (240, 50) and an xscale of 200, as the existing comment does. The height is 200 * 50 / 240, about 41.7, before ScreenRationReductionMultiplier.Y is applied. I keep that expression exactly as written, including the order of multiplication and division, because regrouping it could shift the last bits of a float for no benefit. A BaseSize.X of zero divides by zero in portrait today and will still do so. That is a question about valid sizes, not about duplication, so I leave it.

The bare 4 passed to SceneData.AddBorder becomes a private constant, BorderSize. I make it an int constant on purpose: a constant int converts wherever the literal 4 does, so the call binds to the same method whether AddBorder takes an int or a float. A constructor argument would be more flexible, but no caller I know of asks for a different border, and it would widen the public surface for a guess. The comment beside the call mentions the number, so it has to refer to the constant instead, or it would go stale the first time someone changes the value.

Callers should notice nothing. ProfilePicPx constructs the frame, recolours it, draws it and calls SetPositionsOnRotate, while TradeButtonManager draws it with an offset. The constructor, DrawTradeFrame and SetPositionsOnRotate keep their signatures, and the helpers are private. The summary about portrait proportions describes the calculation, so it belongs on GetCentreScale. SetPositionsOnRotate gets a short summary of its own saying that it refreshes both scales and has to run before the first draw.

A test should pin the scales in both orientations for a size that is not square, since (134, 134) would hide swapped axes; (240, 50) does the job. It should check that the grey scale equals AddBorder applied to the white scale with 4, and that calling the method twice gives the same result, since each call starts from BaseSize and must not build on the previous scale. The draw order is probably easiest to confirm by eye: the rim stays visible only if grey is drawn first.

@@ -27,19 +27,27 @@
 
         Vector2 BaseSize;
 
+        // Border handed to SceneData.AddBorder when the grey scale is made from the white one.
+        const int BorderSize = 4;
+
         public TradeFrame(Vector2 Size)
         {
             BaseSize = Size;
-            WhiteBox = new GameObject();
-            WhiteBox.DrawRect = Game1.WHitePixelRect;
-            WhiteBox.SetDrawOriginToCentre();
+            WhiteBox = CreateBox();
             WhiteBox.SetAllColours(Vector3.One);
 
-            GreyBox = new GameObject();
-            GreyBox.DrawRect = Game1.WHitePixelRect;
-            GreyBox.SetDrawOriginToCentre();
-
+            GreyBox = CreateBox();
             GreyBox.SetAllColours(ColourData.TradeScreenGray);
+        }
+        /// <summary>
+        /// Makes one centred white-pixel sprite; the colour is left to the caller.
+        /// </summary>
+        static GameObject CreateBox()
+        {
+            GameObject Box = new GameObject();
+            Box.DrawRect = Game1.WHitePixelRect;
+            Box.SetDrawOriginToCentre();
+            return Box;
         }
         /// <summary>
         /// Border recolours the grey box and Centre the white one, replacing the constructor's
@@ -54,21 +62,27 @@
         {
             // Grey goes first and is larger, so the white box covers its middle and only a rim of
             // grey stays visible.
-            GreyBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GrayBoxScale);
-            WhiteBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, WhiteBoxScale);
+            DrawBox(GreyBox, Offset, GrayBoxScale);
+            DrawBox(WhiteBox, Offset, WhiteBoxScale);
+        }
+        /// <summary>
+        /// Both boxes go through the same batch and sheet, so their order is the order of the calls.
+        /// </summary>
+        static void DrawBox(GameObject Box, Vector2 Offset, Vector2 Scale)
+        {
+            Box.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, Scale);
         }
         /// <summary>
         /// In portrait the width comes from the rotation scale and the height is derived from that
         /// width in BaseSize's proportion, so the box keeps its proportions.
         /// </summary>
-        public void SetPositionsOnRotate()
+        Vector2 GetCentreScale()
         {
-            WhiteBoxScale = BaseSize;
             if (Orientation.IsLandscape)
             {
                 // In landscape the width stays BaseSize.X and only the height is stretched by the
                 // screen ratio.
-                WhiteBoxScale.Y *= Sengine.ScreenRatioUpwardsMultiplier.Y;
+                return new Vector2(BaseSize.X, BaseSize.Y * Sengine.ScreenRatioUpwardsMultiplier.Y);
             }
             else
             {
@@ -76,11 +90,18 @@
 
                 // Example: with BaseSize (240, 50) and xscale 200, the height is 200 * 50 / 240 ≈
                 // 41.7 before the reduction multiplier is applied.
-                WhiteBoxScale = new Vector2(xscale, xscale * BaseSize.Y / BaseSize.X * Sengine.ScreenRationReductionMultiplier.Y);
+                return new Vector2(xscale, xscale * BaseSize.Y / BaseSize.X * Sengine.ScreenRationReductionMultiplier.Y);
             }
-            // The grey scale is the white scale widened by a border of 4 through
+        }
+        /// <summary>
+        /// Refreshes both scales for the current orientation. Must run before the first draw.
+        /// </summary>
+        public void SetPositionsOnRotate()
+        {
+            WhiteBoxScale = GetCentreScale();
+            // The grey scale is the white scale widened by BorderSize through
             // SceneData.AddBorder.
-            GrayBoxScale = SceneData.AddBorder(WhiteBoxScale, 4);
+            GrayBoxScale = SceneData.AddBorder(WhiteBoxScale, BorderSize);
         }
 
     }
